When a catalog load gets a reply that cannot be turned into a node, the resource returns an empty result and the exception that explains it is thrown away. Nothing is written to the status either, so whoever started the load cannot tell a malformed body from any other cause. Let the code that creates the resource optionally ask to be given that exception. Asking must never alter the outcome: an unreadable reply still gives an empty result, even if the receiving code fails itself. Existing code that creates the resource without asking must compile and behave as now.

ConstructResponse builds a WebApiNode from the reply inside a try block, and the catch clause that follows takes any Exception and returns StrictOption.None. The clause does not even name the exception, so its type, message and stack are gone as soon as it runs. The comment above the try says outright that nothing is written to status here, which means the empty option is the only trace this method leaves of a failed conversion.

That is thin for someone who has to find out why a load came back empty. A body with an unexpected shape and a plain programming fault inside the node constructor look exactly alike from outside. The information exists at the moment of the catch, and the only thing missing is a way to let it out.

The obvious alternative is to write the failure to status, as the comment hints NodePropertiesResource does. I stay away from that because it would change what every present caller finds in the status after an unreadable reply, and some of them probably branch on it. Letting the exception escape is worse still, since callers that expect None would start seeing a throw. What I want is something a caller opts into, with no difference for those who do not.

A property holding the last exception would also work, but it puts mutable state on an object whose fields are all readonly. It would need clearing before each reply, and a reader could pick up the failure of a different request if an instance were ever shared. A delegate given at construction avoids both: it is fixed for the life of the resource, like the service and the URI, and it fires at the moment of failure with the exception that belongs to that reply. Action of Exception is enough, and System is already imported.

I make it a trailing constructor parameter, unreadableReplyObserver, with null as its default. Calls that pass the three present arguments keep compiling and get a null observer, which the reporting method treats as nothing to do. The compiled constructor signature does gain a parameter, so anything that creates the class through reflection with exactly three arguments would notice. The class is internal, so that is unlikely, but a quick search for it is worthwhile.

Take a reply whose body makes the WebApiNode constructor throw a FormatException. Under the present lines the catch swallows it and the method returns None, and that is all anyone learns. Under the new lines, with an observer that stores what it receives, the observer gets that same FormatException instance once and the method then returns None. With no observer, the result is None and nothing else happens, as today. For a reply that converts cleanly, the catch never runs, so the observer stays silent and the wrapped node is returned as before.

The awkward case is an observer that throws. Called bare from the catch clause, its exception would leave ConstructResponse and replace the None that callers rely on, so a diagnostic aid would change the result of the load. I therefore put the call in a small private method, ReportUnreadableReply, which drops whatever the observer throws. The cost is that a broken observer fails quietly. I accept that, because the outcome of the request matters more than the aid, and the summary on the method states the rule so that nobody is surprised by it.

I keep the scope to the conversion inside the try. Failures that happen before a reply reaches this method, such as a refused request, are probably handled by the base class and reported through the status, and the observer does not hear of them. The parameter description therefore speaks only of a reply that cannot be turned into a node. The comment above the try needs one more sentence as well, since the exception now has somewhere to go, and the description at the top of the source should mention the option.

Tests should pin down four things. An unreadable reply with an observer gives None and one call carrying the original exception. The same reply without an observer gives None and no throw. An observer that throws still leaves the caller with None. A readable reply returns a node and never calls the observer. The third is the one most easily broken later, by someone who inlines the call into the catch clause.

@@ -2,7 +2,8 @@
  * Posts a catalog-load request to the server and turns the JSON reply into a newly created node.
  * The base class runs the request. This class supplies the resource and operation identifiers from
  * ServerProtocol, adds the query taken from the URI given at construction, and maps the reply body
- * into a WebApiNode wrapped in NodeCreateResponse.
+ * into a WebApiNode wrapped in NodeCreateResponse. A reply that cannot be mapped gives an empty
+ * result; the creator of the resource can ask to be handed the exception behind it.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,12 +29,26 @@
         /// Source of the query parameters merged into the request URL by InjectQueryInResourceUrl.
         /// </summary>
         [NotNull] private readonly Uri _uri;
+        /// <summary>
+        /// Told why a reply could not be turned into a node. Null when the creator of this resource
+        /// did not ask for it.
+        /// </summary>
+        [CanBeNull] private readonly Action<Exception> _unreadableReplyObserver;
 
-        public LoadFromCatalogResource([NotNull] INetworkFacade networkFacade, [NotNull] IPipesimWebService service, [NotNull] Uri uri)
+        /// <param name="networkFacade">Passed on to the base class.</param>
+        /// <param name="service">The service that each returned node is tied to.</param>
+        /// <param name="uri">Source of the query parameters of the request.</param>
+        /// <param name="unreadableReplyObserver">
+        /// Receives the exception when a reply cannot be turned into a node. The result is None
+        /// with or without it.
+        /// </param>
+        public LoadFromCatalogResource([NotNull] INetworkFacade networkFacade, [NotNull] IPipesimWebService service, [NotNull] Uri uri,
+            [CanBeNull] Action<Exception> unreadableReplyObserver = null)
             : base(networkFacade)
         {
             _service = service;
             _uri = uri;
+            _unreadableReplyObserver = unreadableReplyObserver;
         }
 
         protected override Uri ResourcePersistentIdentifier
@@ -51,19 +66,43 @@
         {
             IWebApiNode converted;
             // Any exception while building the node, such as one from a malformed body, yields
-            // None; unlike NodePropertiesResource, nothing is written to status here.
+            // None; unlike NodePropertiesResource, nothing is written to status here. The
+            // exception goes only to the observer given at construction, if there is one.
             try
             {
                 converted = new Server.TypeSystemImpl.WebApiNode(_service, responseContent, status);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                ReportUnreadableReply(exception);
+
                 return StrictOption.None<INodeCreateResponse>();
             }
 
             var response = new NodeCreateResponse(converted);
 
             return StrictOption.Some(response);
+        }
+
+        /// <summary>
+        /// Hands the exception to the observer, if there is one. Anything the observer throws is
+        /// dropped, so that watching for unreadable replies never changes the result.
+        /// </summary>
+        private void ReportUnreadableReply([NotNull] Exception exception)
+        {
+            if (_unreadableReplyObserver == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _unreadableReplyObserver(exception);
+            }
+            catch (Exception)
+            {
+                // The caller still gets None for the reply.
+            }
         }
 
         protected override Uri InjectQueryInResourceUrl(Uri proposedResourceUrl, IStatus status)
